A folder property's addnew setting only takes effect when the XML says exactly "true". Definitions with "True", "TRUE", "1" or a stray space around the word load without complaint, but the flag silently stays off, and nothing in the trace explains why.

The setting should be read as a boolean: any letter case, surrounding white space ignored, and 1 and 0 accepted as true and false. Any other text should still leave the flag off without failing the parse, but should be traced at info level with the text and the property name. A missing setting should behave as it does today.

The flag comes from a single expression in Parse: the text of the addnew attribute on Settings is compared with the literal "true" using ==, and the result goes straight into bAddNew. That comparison is ordinal and case-sensitive, so every spelling other than those four lowercase letters produces false. The comment above it even says that "True" gives false, so the behaviour is known, but it is an awkward one for a value that people type into XML.

What makes it worse is the silence. The surrounding try and catch deal only with a missing Settings element or attribute, where the null dereference throws. A wrongly spelled value does not throw; it just compares unequal. The header comment promises that each missing piece is traced at info level, but a present and unusable value falls between the two cases: the flag is off, and the trace gives no hint. The author of the definition has asked for something and gets neither the effect nor an explanation.

Some inputs show the difference. With addnew="True", the present comparison yields false; the new code trims and lowercases the text to "true" and sets the flag. With addnew="1", today gives false, and the new code gives true. With addnew="yes", both give false, but the new code also writes an info line naming the text "yes" and the property. With addnew="true" or addnew="false" the outcome is the same before and after, with no extra trace.

I accept 1 and 0 as well as the words because those are the other two forms an XML boolean may take, and someone writing definitions by hand or from a tool can reasonably expect them to work. I stop there. Words such as "yes" or "on" are guesses about intent, and a traced refusal is more useful than a growing list of synonyms. An empty attribute falls into the same group: it is neither true nor false, so it stays off and is now traced.

A simpler route would be a case-insensitive comparison in place of the ==. That would cure "True", but it would leave "1" and " true " off, and it would still treat a typing mistake as a deliberate false. XmlConvert.ToBoolean is another candidate, but it rejects "True" unless the text is lowercased first, and it reports bad text by throwing. Inside this try, that exception would land in the bare catch meant for a missing attribute, and the two situations would be confused again. A small switch in a private method, ReadAddNew, keeps them apart: the catch handles absence, the default branch handles text that makes no sense.

The attribute lookup therefore stays inside the try, so a missing Settings element or addnew attribute still throws before ReadAddNew runs and reaches the same catch as now. ReadAddNew receives the attribute's text and does not throw for a bad spelling. I lowercase with the invariant culture so that reading a definition does not depend on the machine's regional settings, which needs the System.Globalization import. Three comments become false and have to follow: the one on the field, which says "exactly", the one above the comparison, which says that "True" gives false, and the header, which speaks only of missing pieces being traced.

For callers, the signature of Parse does not move, and PropertyList passes it an element and a category just as before. What can change is the result for existing definitions: one that already carries "True" or "1" will now load with the flag on. That is the purpose of the fix, but it is worth checking the shipped definitions for such values, since somebody has probably grown used to the flag being off there.

A test should pin down the accepted spellings, "true", "True", " TRUE " and "1", as true, and "false", "False" and "0" as false. It should also check that "yes" and an empty text give false and still return a property rather than null, and that a missing attribute and a missing Settings element both leave the flag false. With the info switch on, "yes" should produce a line containing that text, while "False" should produce none about an unrecognized flag.

@@ -2,9 +2,11 @@
  * Builds a folder property definition from an XML property element. Parse attaches the category
  * and requires ParseCommon to succeed, otherwise it returns null. It then reads the Default and
  * Value texts, with Value falling back to Default, and the addnew attribute of Settings. Each
- * missing piece is traced at info level rather than failing the parse.
+ * missing piece, and an addnew text that is not a boolean, is traced at info level rather than
+ * failing the parse.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ElveRo.PG5.PropertyHandling
 {
@@ -17,7 +19,8 @@
         private string sValue;
         private string sDefaultValue;
         /// <summary>
-        /// Stays false unless Settings carries addnew set to exactly "true".
+        /// Stays false unless Settings carries addnew with a text that reads as true
+        /// (see ReadAddNew).
         /// </summary>
         private bool bAddNew;
         #endregion
@@ -44,6 +47,35 @@
             get
             {
                 return bAddNew;
+            }
+        }
+        #endregion
+
+        #region Local Methods
+        /// <summary>
+        /// Sets the add new flag from the text of the addnew attribute. Letter case and
+        /// surrounding white space are ignored, and 1 and 0 stand for true and false.
+        /// Any other text is traced and leaves the flag false.
+        /// </summary>
+        /// <param name="sText">text of the addnew attribute</param>
+        private void ReadAddNew(string sText)
+        {
+            switch (sText.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "true":
+                case "1":
+                    bAddNew = true;
+                    break;
+
+                case "false":
+                case "0":
+                    bAddNew = false;
+                    break;
+
+                default:
+                    bAddNew = false;
+                    Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: add new flag '{0}' not recognized for property '{1}' (set default).", sText, Name));
+                    break;
             }
         }
         #endregion
@@ -92,9 +124,9 @@
             // get add new
             try
             {
-                // The comparison is exact and case-sensitive, so "True" gives false; a missing
-                // Settings element or attribute throws, and the catch leaves the field false.
-                prop.bAddNew = xProperty.SelectSingleNode("Settings").Attributes["addnew"].Value == "true";
+                // A missing Settings element or attribute throws before the flag is read, and
+                // the catch leaves the field false; unusable text is handled by ReadAddNew.
+                prop.ReadAddNew(xProperty.SelectSingleNode("Settings").Attributes["addnew"].Value);
             }
             catch
             {
